The start page can only be driven with the mouse. Its two job buttons react to left clicks and nothing else, so keyboard users cannot reach the new-job flow or the saved-job picker. Pressing N should start a new job and S should open the saved jobs.

Today the page wires only mouse events. BtnExecuteNew_MouseLeftButtonDown navigates to a fresh NewJob.JobName page. BtnExecuteSaved_MouseLeftButtonDown counts the Jobs records and then either shows a "no existing jobs" warning or navigates to ExeModJob.SelectJob. The page never takes keyboard focus and has no key handling, so a key press does nothing on the start page. The pages that return here, after a save or a delete, always build a new MainMenu. The shortcuts must therefore work on every fresh instance, not only on the first one the main window creates.

I want the shortcuts to run exactly the same logic as the clicks. The saved-job shortcut must keep the zero-jobs guard and its warning. The key handler calls the two existing click handlers directly. Neither handler reads its sender or event arguments, so passing this and null is safe. This avoids a second copy of the navigation and count logic that could drift. The alternative is to move both bodies into new helper methods, but that reshapes more of the class for no behavioural gain.

For key events to reach the page, it has to be focusable and actually hold focus. In the constructor I set Focusable, focus the page on Loaded, and subscribe KeyDown. I only react when no modifier is held. Without that check, Ctrl+S or Alt+N meant for the window or a menu would also trigger navigation. When a shortcut matches, I mark the event handled. A toaster or error modal may be open on arrival. The modal probably belongs to the main window and takes focus while it is up, but that still has to be checked.

Examples. Today, pressing N on the start page does nothing. With the change it opens the JobName page, just like a click. Pressing S when GetList returns zero jobs shows "There are no existing jobs, create a job first!" and stays on the page; with at least one job it opens SelectJob. Ctrl+S and Shift+N are ignored. A test should cover bare N, bare S with zero jobs and with some jobs, and a modified key that does nothing.

@@ -40,6 +40,11 @@
             InitializeComponent();
             var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             footerVersion.Text = $"v. {version}";
+            // Keyboard shortcuts: N starts a new job, S opens the saved-job picker. The page must
+            // hold focus to receive the key presses, so it grabs focus once it is loaded.
+            Focusable = true;
+            Loaded += (s, args) => Focus();
+            KeyDown += MainMenu_KeyDown;
             if(msg != null)
             {
                 if (success)
@@ -141,6 +146,24 @@
             }
         }
 
+        private void MainMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare key presses count, so Ctrl/Alt/Shift combinations pass through untouched.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Reuses the click handlers (which ignore their arguments) so both paths behave the same.
+            if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                BtnExecuteNew_MouseLeftButtonDown(this, null);
+            }
+            else if (e.Key == Key.S)
+            {
+                e.Handled = true;
+                BtnExecuteSaved_MouseLeftButtonDown(this, null);
+            }
+        }
+
         #endregion
 
         #endregion
